The card draw pool only ever grows. Every time a skill is used, alone or in a combo, its id goes back into the pool once more. Over a long match, a few often-used skills come to crowd out the rest of the row, and nothing limits this.

Designers need a per-panel setting in the inspector that caps how many entries a single skill may hold in the pool. Once a skill reaches the cap, using it no longer raises its weight. Left at its default, the panel must behave exactly as it does today.

Today the draw works by index. PutRandomCardToPanel picks a random position in stackSkillsIds and looks up the skill with that id. InitPanel seeds the list with one entry per skill. After that, both OnActiveCardUse and OnActiveCardUseInCombo append the used card's id unconditionally with stackSkillsIds.Add. A skill's chance of being drawn therefore equals its share of entries, and that share only rises each time the skill is used. Nothing ever removes an entry outside InitPanel. The weighting is intended, and the comment in PutRandomCardToPanel says used skills are drawn more often. What is missing is a way to stop the feedback loop from running away.

Here is an example. Four skills with ids 1 to 4 are seeded, and skill 1 is used ten times. The pool then holds 14 entries, 11 of them id 1, so each refill draws skill 1 with probability 11/14, about 0.79. The other three skills share the remaining 3/14, so a player who leans on one card ends up with a row of mostly that card. Combos make this worse, because every card in the combo returns its id.

I want the cap to be a serialized int on the panel, maxStackCopiesPerSkill, defaulting to 0, where zero or less means unbounded. That default keeps the current behaviour, which matters because the panel is already set up in scenes and driven by InitPanel, UpdatePanel and IsCasting from the characters layer. The arena test that waits for IsCasting to clear should not notice any difference. The cap counts every entry of the id, the seeded one included. With the same example and a cap of 3, skill 1 stops at 3 entries: one seed plus two returns. The pool is then 6 entries long and skill 1 is drawn with probability 3/6 = 0.5 instead of 0.79.

Both use paths append ids, so I am moving the append into one small helper, ReturnSkillToStack. It counts the existing entries of the id with Linq's Count, which the file already imports. If the cap is positive and already reached, it returns early. Otherwise it appends as before. Both OnActiveCardUse and OnActiveCardUseInCombo call it in place of the direct Add, so the single-card and combo paths cannot drift apart. The count is linear in the pool size, but that is bounded by the cap times the number of skills once the cap is in effect. When the cap is off, it is skipped entirely.

I considered two other designs. One caps the total pool length, but then a rule would be needed for which entry to evict, and that changes which skills lose weight in ways that are hard to predict. The other decays old entries over time, which rewrites the weighting rather than bounding it. Capping the draw in PutRandomCardToPanel itself does not fit either, because the draw only sees an index and does not know per-skill counts. A per-id cap at append time is the smallest change that keeps the existing seed-then-reinforce model.

There are a few edge cases. Seeding in InitPanel stays as it is and ignores the cap, so a cap of 1 simply freezes the pool at one entry per skill and gives a uniform draw. If skillSpecs ever held a duplicate id beyond the cap, the seeded entries would stay and only further returns would be refused. Within a combo, the cards are returned one after another through the same helper. With a cap of 2 and three cards of a seeded id 2, the first card raises the count to 2 and the next two are refused. InitPanel clears the list, so each new panel starts fresh under the cap.

Some comments become false and need mending. The summary of stackSkillsIds and the comment in PutRandomCardToPanel should mention the limit. The summary of OnActiveCardUse says the id is added once more to the pool, which is no longer always true, so it should say the id is offered back through the helper. The summary of OnActiveCardUseInCombo still holds, since it only says the combo path does the same removal and refill.

A test should set the field to a positive value, use the same skill repeatedly, and assert that its entry count in the pool never exceeds the cap. It should also pin down that the default of 0 still appends on every use. A combo case should check that several cards of one id stop returning at the cap.

@@ -49,6 +49,12 @@
         private Transform deckTransform;
         [SerializeField]
         private GameObject dropEffect;
+        /// <summary>
+        /// Most entries one skill id may hold in the draw pool; a used skill is returned to the
+        /// pool only while it has fewer entries than this. Zero or less keeps the pool unbounded.
+        /// </summary>
+        [SerializeField]
+        private int maxStackCopiesPerSkill = 0;
 
         #endregion Serialize Fields
 
@@ -71,7 +77,7 @@
         private List<SkillEntity> currentCombos = new List<SkillEntity>();
         /// <summary>
         /// Draw pool of skill ids, seeded with one entry per skill by InitPanel and only added to
-        /// after that.
+        /// after that, up to maxStackCopiesPerSkill entries per id when that limit is positive.
         /// </summary>
         private List<int> stackSkillsIds = new List<int>();
         private bool dragEnabled;
@@ -270,7 +276,7 @@
         /// Every call ends the gesture. The card is used only if no cast is pending and it is
         /// affordable; otherwise it goes back to its plain look. On use, the slot is read before
         /// the card is moved under usedCardsTransform, then refilled with a new draw, and the skill
-        /// id is added once more to the draw pool.
+        /// id is offered back to the draw pool through ReturnSkillToStack.
         /// </summary>
         private void OnActiveCardUse(ActiveCardBehaviour activeCard, string animationTrigger)
         {
@@ -287,7 +293,7 @@
                 var emptySlot = activeCard.SlotTransform;
                 activeCard.Root.SetParent(usedCardsTransform);
                 PutRandomCardToPanel(emptySlot);
-                stackSkillsIds.Add(activeCard.SpecEntity.Id);
+                ReturnSkillToStack(activeCard.SpecEntity.Id);
             }
             else
             {
@@ -308,7 +314,22 @@
             var emptySlot = activeCard.SlotTransform;
             activeCard.Root.SetParent(usedCardsTransform);
             PutRandomCardToPanel(emptySlot);
-            stackSkillsIds.Add(activeCard.SpecEntity.Id);
+            ReturnSkillToStack(activeCard.SpecEntity.Id);
+        }
+
+        /// <summary>
+        /// Adds a used skill id back to the draw pool so it is drawn more often, unless
+        /// maxStackCopiesPerSkill is positive and the pool already holds that many entries of it.
+        /// </summary>
+        private void ReturnSkillToStack(int skillId)
+        {
+            if (maxStackCopiesPerSkill > 0)
+            {
+                var copies = stackSkillsIds.Count(id => id == skillId);
+                if (copies >= maxStackCopiesPerSkill)
+                    return;
+            }
+            stackSkillsIds.Add(skillId);
         }
 
         /// <summary>
@@ -445,7 +466,7 @@
         private void PutRandomCardToPanel(Transform emptySlot)
         {
             // Picks a random index into stackSkillsIds, appended ids included, so used skills are
-            // drawn more often.
+            // drawn more often, up to the weight allowed by maxStackCopiesPerSkill.
             var specIndex = Random.Range(0, stackSkillsIds.Count);
             var spec = currentSkills.Find((SkillEntity skill) => skill.Id == stackSkillsIds[specIndex]);
             var activeCardGO = ActiveCardBehaviour.NewInstance(spec, emptySlot);
